Several cases in the routine and settings tests promise more than they check. A rejected time can pass on the message left by the time before it, and bad times are only tried while the routine has no action, when a save is refused anyway. Nothing checks that a valid port is kept, that saved services are replaced and not piled up, that a failed sync is tried again, or that an abandoned edit leaves the routine alone. Make these cases fail when that behaviour breaks, keeping every existing check, so regressions cannot slip through.

The comments in these tests make firm promises, and I compare each with what the assertions under it can actually detect. The weak spots share one cause: the state set up before an assertion already satisfies it, or the inputs are too few to tell correct behaviour from a broken one. This is a fault in the tests' own logic, so the production classes stay as they are and I only make the cases discriminating.

The clearest instance is the loop over bad times. It sets Time, executes SaveCommand and looks for "hours:minutes" in editor.Error, four times in a row, and nothing resets Error in between. After "7" has produced the message, a save that did nothing at all for "24:00" would leave that same text in place and the check would pass. To be fair to the loop, a save that wrongly accepted "24:00" would go on to the missing action and change the message, so that failure is caught today. The silent one is not.

I want each time to start from a known, different message. The editor already offers one: a blank name is reported ahead of the other problems. So a small local function saves with a blank name, remembers that message, restores " Weekly ", saves again and requires the message to have changed. For "24:00" the starting point becomes the name message, and a save that does nothing leaves it there and fails. Assigning Error directly would be shorter, but its setter is probably not open to a test, and going through SaveCommand exercises the path a user takes.

With that in place, more inputs cost little. Today the loop tries "7", "24:00", "7:60" and "-1:30". An empty string, "7:" and "7:-1" cover missing parts and a negative minute. On the accepting side only "7:5" is tried, so a range check that is one too strict at either end would go unnoticed. "0:0" and "23:59" are the limits of the stated range, and for them the save should move on to the complaint about actions, just as it does for "7:5". I keep "7:5" last because the later result expects "7:05".

There is a second hole in the same test. While the bad times are tried the routine has no actions, so the save must be refused whatever the time is, and the empty closed list says nothing about the time on its own. Once two actions exist, I try "7:60" again. Now only the time stands in the way, or for a moment the blank name, and closed must still be empty. Result should also be null after the refusals, which nothing checks at present. Afterwards Time goes back to "7:5" so that the successful save is the same as before.

At that same point I also pin the order of the action rows. The second row is moved up and then the first row is asked to move up although it is already first. The final result does show the order, but checking the rows directly makes a wrong move fail where it happens and not after a save.

For the settings, the port is tried with 80 and 70000 only. A faulty rule that turned every port from 1024 upwards into 65535 would give 1024 and 65535 for those two inputs and pass. With 8080 in the table the expected value is 8080, and that rule yields 65535 and fails. I include 1023 and 1024 at the low end and 65535 and 65536 at the high end, so both limits are fixed from each side. A table of port and expected value reads better than repeating the same three statements six times, and 70000 remains in it.

The service list has a similar blind spot. The target is a fresh GlobalSettings, whose list probably starts empty, and the services are compared only after the first ApplyTo. An implementation that appended to the target would produce spooler and W32Time and look right. If the target starts with Fax, the same implementation gives Fax, spooler, W32Time and fails at the existing assertion. I compare the list again after the port table, because repeated applying must not pile up entries either. The source should keep its own two entries, blank one included, since the values belong in the target.

In the sync test the comment says that Failed saves no state, and the only consequence checked is that a set with nothing enabled returns NoChange. The consequence that matters more to a user is that the failed set is attempted again. I delete the two files, sync the same routine once more, and expect Failed and both files back. If the failed attempt were remembered as done, the second call would probably return NoChange and the files would stay missing. I check that the files exist and not their text, because their content is a separate concern.

The editor test claims that the original is untouched, yet it compares only Name and Time. Days and Actions are lists, and lists are exactly what a shallow copy would share. The original's days should still be "sun" as typed, and its actions still empty, even though the saved copy has MON, SUN and two actions.

The cancel case is the weakest of all, because it cancels without having changed anything. Opening it on the saved routine r is more useful, since r has days and actions that could be damaged. I change the name, the time, a day and a service name, reorder the rows, ask for another action and then cancel. Besides the false on close and the null Result, r must keep the name Weekly and its summary, which spells out time, days, services and order in one string. An editor that wrote straight into r's action would turn Spooler into W32Time there, and the present case would never notice. The summary text is now compared twice, so I hold it in a local constant.

What still has to be checked is whether the production code meets all of these expectations. They follow from the behaviour the comments already state, so I expect it does, and if one fails it points at a real defect and should not be relaxed. No existing assertion is given up, and nothing outside the tests changes.

@@ -38,7 +38,15 @@
         // The elevated task must not run the copy that any process of this user can rewrite.
         Assert.DoesNotContain(Path.Combine(dir, routine.Id + ".cmd"), xml);
 
-        // Failed saves no state, so a set with nothing enabled has no earlier task to remove.
+        // Failed saves no state, so the same set is tried again, files included, and not taken for
+        // unchanged.
+        File.Delete(Path.Combine(dir, routine.Id + ".cmd"));
+        File.Delete(Path.Combine(dir, routine.Id + ".xml"));
+        Assert.Equal(RoutineSyncResult.Failed, RoutineScheduler.Sync(new[] { routine }));
+        Assert.True(File.Exists(Path.Combine(dir, routine.Id + ".cmd")));
+        Assert.True(File.Exists(Path.Combine(dir, routine.Id + ".xml")));
+
+        // For the same reason a set with nothing enabled has no earlier task to remove.
         var off = new Routine { Enabled = false, Actions = routine.Actions };
         var empty = new Routine();
         Assert.Equal(RoutineSyncResult.NoChange, RoutineScheduler.Sync(new[] { off, empty }));
@@ -56,7 +64,9 @@
         vm.MonitoredServices.Add(new ServiceRowViewModel(" SPOOLER "));
         Assert.Equal(new[] { "spooler", "W32Time", "", " SPOOLER " }, vm.MonitoredServices.Select(r => r.Name));
 
-        var target = new GlobalSettings();
+        // The target starts with a service the editor does not list, which shows whether ApplyTo
+        // replaces the list or only adds to it.
+        var target = new GlobalSettings { MonitoredServices = new() { "Fax" } };
         vm.WebPortalPort = 80;
         // The port is clamped to 1024 through 65535, and blank rows and the trimmed,
         // case-insensitive duplicate of spooler are dropped, keeping the first spelling.
@@ -64,9 +74,18 @@
         Assert.Equal(1024, target.WebPortalPort);
         Assert.Equal(new[] { "spooler", "W32Time" }, target.MonitoredServices);
 
-        vm.WebPortalPort = 70000;
-        vm.ApplyTo(target);
-        Assert.Equal(65535, target.WebPortalPort);
+        // Both limits are themselves allowed, and a port between them is kept as it is.
+        var ports = new[] { (1023, 1024), (1024, 1024), (8080, 8080), (65535, 65535), (65536, 65535), (70000, 65535) };
+        foreach (var (port, expected) in ports)
+        {
+            vm.WebPortalPort = port;
+            vm.ApplyTo(target);
+            Assert.Equal(expected, target.WebPortalPort);
+        }
+
+        // Applying again does not pile up the services, and the source keeps its own list.
+        Assert.Equal(new[] { "spooler", "W32Time" }, target.MonitoredServices);
+        Assert.Equal(new[] { "spooler", "  " }, source.MonitoredServices);
     }
 
     [Fact]
@@ -83,18 +102,30 @@
         editor.SaveCommand.Execute(null);
         Assert.Contains("name", editor.Error);
 
-        editor.Name = " Weekly ";
-        foreach (var bad in new[] { "7", "24:00", "7:60", "-1:30" })
+        // Error may still hold the previous refusal, so each time is saved right after a blank
+        // name and has to replace that message with its own.
+        string? ErrorForTime(string time)
         {
-            editor.Time = bad;
+            editor.Name = " ";
+            editor.Time = time;
             editor.SaveCommand.Execute(null);
-            Assert.Contains("hours:minutes", editor.Error);
+            var nameError = editor.Error;
+            Assert.Contains("name", nameError);
+
+            editor.Name = " Weekly ";
+            editor.SaveCommand.Execute(null);
+            Assert.NotEqual(nameError, editor.Error);
+            return editor.Error;
         }
 
-        editor.Time = "7:5";
-        editor.SaveCommand.Execute(null);
-        Assert.Contains("action", editor.Error);
+        foreach (var bad in new[] { "", "7", "7:", "24:00", "7:60", "-1:30", "7:-1" })
+            Assert.Contains("hours:minutes", ErrorForTime(bad));
+
+        // Times up to both ends of the range pass, so the save gets as far as the missing action.
+        foreach (var good in new[] { "0:0", "23:59", "7:5" })
+            Assert.Contains("action", ErrorForTime(good));
         Assert.Empty(closed);
+        Assert.Null(editor.Result);
 
         // The first new action keeps its default type, so its service name is dropped; the second
         // becomes RestartService and is moved above it.
@@ -105,6 +136,14 @@
         editor.Actions[1].ServiceName = " Spooler ";
         editor.MoveUpCommand.Execute(editor.Actions[1]);
         editor.MoveUpCommand.Execute(editor.Actions[0]); // already first
+        Assert.Equal(new[] { RoutineActionType.RestartService, RoutineActionType.RestartComputer }, editor.Actions.Select(a => a.Type));
+
+        // With actions in place a bad time is the only problem left, and it still blocks the save.
+        Assert.Contains("hours:minutes", ErrorForTime("7:60"));
+        Assert.Empty(closed);
+        Assert.Null(editor.Result);
+
+        editor.Time = "7:5";
         editor.Days[0].Selected = true;
         editor.SaveCommand.Execute(null);
 
@@ -117,13 +156,25 @@
         Assert.Equal(new[] { "MON", "SUN" }, r.Days);
         Assert.Equal(new[] { "RestartService:Spooler", "RestartComputer:" }, r.Actions.Select(a => a.Type + ":" + a.ServiceName));
         Assert.Equal(("Old", "2:00"), (original.Name, original.Time));
-        Assert.Equal("At 7:05 on Mon, Sun: Restart a service (Spooler), Restart the computer", new RoutineRowViewModel(r).Summary);
+        Assert.Equal(new[] { "sun" }, original.Days);
+        Assert.Empty(original.Actions);
+        const string summary = "At 7:05 on Mon, Sun: Restart a service (Spooler), Restart the computer";
+        Assert.Equal(summary, new RoutineRowViewModel(r).Summary);
 
-        // Cancel closes with false and leaves Result null.
-        var cancelled = new RoutineEditorViewModel(original, Array.Empty<string>(), isNew: false);
+        // Cancel closes with false and leaves Result null, and nothing changed in the editor
+        // reaches the routine it was opened on.
+        var cancelled = new RoutineEditorViewModel(r, Array.Empty<string>(), isNew: false);
         cancelled.RequestClose += closed.Add;
+        cancelled.Name = "Changed";
+        cancelled.Time = "9:30";
+        cancelled.Days[0].Selected = false;
+        cancelled.Actions[0].ServiceName = "W32Time";
+        cancelled.MoveUpCommand.Execute(cancelled.Actions[1]);
+        cancelled.AddActionCommand.Execute(null);
         cancelled.CancelCommand.Execute(null);
         Assert.Equal(new[] { true, false }, closed);
         Assert.Null(cancelled.Result);
+        Assert.Equal("Weekly", r.Name);
+        Assert.Equal(summary, new RoutineRowViewModel(r).Summary);
     }
 }
